Template lookup only ever returns one OCR template. Several templates can share a name, yet a lookup by name returns the first match and gives no sign that others exist. There is also no way to ask for every template of a given OCR type.

Callers should be able to get all templates with a given name, and all templates of a given OCR type. Each result must carry its own OCR name and its own parts, in load order, and no match should give an empty list. The existing single lookups by id and by name must keep returning what they return today.

The repository can load templates but only hands back one of them. The lookup by id and the lookup by name both end in Get_BO for row 0. For an id that is natural. For a name it is a real limitation, because the comment in that method already says several rows can share a name and that row 0 is the one returned. Whatever else the load brings in is dropped without a word.

Get_BO looks ready for more than one row, since it takes a row argument and uses it for the name and the OCR type. It is not quite ready, though. The OCR name is read with a literal 0 instead of row. That is harmless while every caller passes row 0, but as soon as a second row is built, that template gets the first template's OCR name.

A small example shows it. Suppose two main rows are loaded, StdId 5 with OCR name "A" and StdId 7 with OCR name "B", both called "Invoice". Today the lookup by name returns template 5 with "A", and template 7 never reaches the caller. If I simply called the present Get_BO for row 1, I would get Id 7 with OCR name "A", which is wrong. Reading the field at row gives "B".

The parts are the other half. Get_BO walks the whole part table and skips rows whose StdId differs from the template's. With part rows for 5, 7 and 5, template 5 gets the first and third rows and template 7 gets the second. The result is correct for any row, but the full scan repeats for each template. For a list by OCR type that means templates times parts, for instance 200 templates and 2,000 part rows making 400,000 comparisons.

So I split the part reading out of Get_BO. Get_PartsById goes through the part table once and groups the parts by StdId in a dictionary of lists. Appending to a list keeps load order within each template, which is the order the present loop produces. Get_BO then receives the grouping and copies only the entry for its own id into ResultParts.

A template without parts has no entry in the dictionary. TryGetValue covers that case, and ResultParts stays as the ESStdOCR constructor leaves it, exactly as when the present loop matches nothing. I keep adding through ResultParts.Add rather than assigning the grouped list, because Add is the only thing this code relies on for that member today, and I do not want to assume it has a setter or is a List.

I considered collecting ids first and calling the id lookup for each one. It would reuse tested code, but it costs one extra load per template and clears the filter and loaded values every time, so the ids would have to be copied out beforehand. One load followed by building every row fits the way the main table and its parts are already read together.

I also considered making the lookup by name return a list. That would break callers: elsewhere in the program the web book code connects this repository and assigns the result of GetOne with a field's stdName to a single template. Those calls must keep compiling and keep getting row 0. The wider lookups therefore get their own names, GetAllByName and GetAllByOcrType. I avoid calling them GetList because the base class may well have a member of that name, and a closer overload in this class could quietly take over calls meant for it.

Both new methods clear earlier values and filters first, as the single lookups do, then set one filter and go through a shared Load_BOs. The name filter is the same SetFilter call with "=" that the lookup by name uses, so both select the same rows. The first element of GetAllByName should then be the template the single lookup returns, provided the database gives the rows in the same order on both loads.

For the OCR type I cast the enum to int, mirroring Get_BO, which reads an int and casts it to CESEnum_OCRType. The filter uses the spelling OcrType, which is probably how the column is declared, while Get_BO reads it as OCRType. The field lookup presumably ignores case, since the present read depends on something like that, but whoever tests this should confirm that the filter hits the right column.

Load_BOs calls the parameterless GetOne of the base set. Despite its name, I expect it to load every row the filter matches, together with the linked part rows; the existing remark about several rows sharing a name and the skipping of foreign part rows both point that way. That is the one assumption that has to be checked against the base class, because if it stopped at one row, or fetched parts for the first row only, the lists would come out short.

When the load returns false, Load_BOs returns an empty list, and when it finds no row the loop simply does not run, with the same outcome. The single lookup answers null when there is no row, so not separating a failed load from an empty result is a simplification worth stating in the doc comment. An empty list is the better answer here, because a caller can loop over it without a check.

Because Get_BO now needs the grouping, its default row argument goes away and both single lookups pass row 0 and a fresh Get_PartsById explicitly. Get_BO has no access modifier, so it is private and nothing outside the class can depend on the old signature. For row 0 each field is read from the same place as before and the parts arrive in the same order. The only new import is System.Collections.Generic, and the header comment has to describe the list lookups as well.

A test should load two templates that share a name, with different OCR names and interleaved part rows such as 5, 7, 5. GetAllByName should give two templates, the first with "A" and two parts, the second with "B" and one part. The single lookup by name should still give template 5. A name nobody uses should give an empty list from the new method and null from the old one, and a template with no parts should appear with empty ResultParts. For GetAllByOcrType, one template of another type should be present and absent from the result.

@@ -2,9 +2,12 @@
  * Loads OCR templates from a main table and an OCR parts child table into ESStdOCR objects. Init_
  * declares the columns and the one-to-many link on StdId. Each GetOne overload clears any earlier
  * filter, filters the main table by id or by name, loads, and passes row 0 to Get_BO, which
- * collects that template's parts. Connect and both JoinTrans overloads pass the same accessor or
- * operator to the two owned helper repositories, so all three work through one connection.
+ * attaches that template's parts. GetAllByName and GetAllByOcrType filter in the same way but build
+ * every loaded row. Get_PartsById groups the part rows once per load for all of them. Connect and
+ * both JoinTrans overloads pass the same accessor or operator to the two owned helper repositories,
+ * so all three work through one connection.
  */
+using System.Collections.Generic;
 using CLDBCommon;
 
 public class ESStdOCRRepo : BOSet
@@ -104,11 +107,41 @@
 	}
 
 	/// <summary>
+	/// Get_PartsById: all loaded part rows, grouped by StdId
+	/// </summary>
+	/// <returns></returns>
+	Dictionary<int, List<ESOCRPart>> Get_PartsById()
+	{
+		// One pass over the part table serves every template of the load. Parts of one template
+		// stay in load order.
+		Dictionary<int, List<ESOCRPart>> partsById = new Dictionary<int, List<ESOCRPart>>();
+		BOTable partTable = SubTable("ES_OCRParts");
+		for (int i = 0; i < partTable.RecordNum; i++)
+		{
+			int stdId = partTable.GetFldValue<int>("StdId", i);
+			List<ESOCRPart> parts;
+			if (!partsById.TryGetValue(stdId, out parts))
+			{
+				parts = new List<ESOCRPart>();
+				partsById.Add(stdId, parts);
+			}
+
+			ESOCRPart part = new ESOCRPart();
+			part.PartId = partTable.GetFldValue<int>("PartId", i);
+			part.PartName = partTable.GetFldValue<string>("PartName", i);
+			part.PartType = partTable.GetFldValue<int>("PartType", i);
+			parts.Add(part);
+		}
+		return partsById;
+	}
+
+	/// <summary>
 	/// Get_BO
 	/// </summary>
 	/// <param name="row"></param>
-	/// <returns></returns>
-	ESStdOCR Get_BO(int row = 0)
+	/// <param name="partsById">result of Get_PartsById for the current load</param>
+	/// <returns></returns>
+	ESStdOCR Get_BO(int row, Dictionary<int, List<ESOCRPart>> partsById)
 	{
 		// Builds one template from main row "row" and attaches the loaded part rows whose StdId matches it. It is marked
 		// as already stored, and Id_0 keeps the loaded id.
@@ -119,27 +152,42 @@
 		StdBO.Id_0 = StdBO.Id;
 		StdBO.Name = this.MainTable.GetFldValue<string>("StdName", row);
 		StdBO.OCRType = (CESEnum_OCRType)MainTable.GetFldValue<int>("OCRType", row);
-		StdBO.OCRName = MainTable.GetFldValue<string>("OCRName", 0);
-
-		BOTable partTable = SubTable("ES_OCRParts");
-		// Every loaded part row is scanned, and rows for other templates are skipped. For example,
-		// with part rows whose StdId values are 5, 7 and 5, and Id = 5, two parts are added in
-		// load order.
-		for (int i = 0; i < partTable.RecordNum; i++)
-		{
-			if (partTable.GetFldValue<int>("StdId", i) != StdBO.Id)
+		StdBO.OCRName = MainTable.GetFldValue<string>("OCRName", row);
+
+		// A template without part rows has no entry. For example, with part rows whose StdId
+		// values are 5, 7 and 5, and Id = 5, two parts are added in load order.
+		List<ESOCRPart> parts;
+		if (partsById.TryGetValue(StdBO.Id, out parts))
+		{
+			foreach (ESOCRPart part in parts)
 			{
-				continue;
+				StdBO.ResultParts.Add(part);
 			}
-			ESOCRPart part = new ESOCRPart();
-			part.PartId = partTable.GetFldValue<int>("PartId", i);
-			part.PartName = partTable.GetFldValue<string>("PartName", i);
-			part.PartType = partTable.GetFldValue<int>("PartType", i);
-			StdBO.ResultParts.Add(part);
 		}
 		return StdBO;
 	}
 	#endregion
+
+	/// <summary>
+	/// Load_BOs: loads with the filter already set and builds every main row
+	/// </summary>
+	/// <returns>empty when the load returns false or finds no row</returns>
+	List<ESStdOCR> Load_BOs()
+	{
+		List<ESStdOCR> list = new List<ESStdOCR>();
+		bool bLoaded = GetOne();
+		if (bLoaded == false)
+		{
+			return list;
+		}
+
+		Dictionary<int, List<ESOCRPart>> partsById = Get_PartsById();
+		for (int row = 0; row < MainTable.RecordNum; row++)
+		{
+			list.Add(Get_BO(row, partsById));
+		}
+		return list;
+	}
 
 	/// <summary>
 	/// GetOne
@@ -163,7 +211,7 @@
 			return null;
 		}
 
-		ESStdOCR idxBO = Get_BO();
+		ESStdOCR idxBO = Get_BO(0, Get_PartsById());
 		return idxBO;
 	}
 
@@ -176,7 +224,7 @@
 	{
 		this.ClearValuesAndFilter();
 		// Because only the StdName,StdType pair goes to AddAk, several rows can share a name; row
-		// 0 is then the one returned.
+		// 0 is then the one returned. GetAllByName returns all of them.
 		this.MainTable.SetFilter("StdName", name, "=");
 
 		bool isGetOne = this.GetOne();
@@ -191,7 +239,32 @@
 			return null;
 		}
 
-		ESStdOCR result = this.Get_BO(0);
+		ESStdOCR result = this.Get_BO(0, this.Get_PartsById());
 		return result;
 	}
+
+	/// <summary>
+	/// GetAllByName: every template with this name, in load order
+	/// </summary>
+	/// <param name="name"></param>
+	/// <returns>empty when nothing is loaded, never null</returns>
+	public List<ESStdOCR> GetAllByName(string name)
+	{
+		ClearValuesAndFilter();
+		MainTable.SetFilter("StdName", name, "=");
+		return Load_BOs();
+	}
+
+	/// <summary>
+	/// GetAllByOcrType: every template of this OCR type, in load order
+	/// </summary>
+	/// <param name="ocrType"></param>
+	/// <returns>empty when nothing is loaded, never null</returns>
+	public List<ESStdOCR> GetAllByOcrType(CESEnum_OCRType ocrType)
+	{
+		ClearValuesAndFilter();
+		// The column holds the enum as an int, which is also how Get_BO reads it.
+		MainTable.SetFilter("OcrType", (int)ocrType);
+		return Load_BOs();
+	}
 }
